An AI snake moves at one fixed fraction of the normal snake speed, and nothing outside the class can alter that. The behaviour states can pick a new state for a snake but cannot make it lunge, tire or slow down for a moment, so every state moves at the same pace. Let code that drives an AI snake raise or lower its speed by a factor for a given number of seconds, see whether that is still in effect, and end it early. Normal speed must return by itself, and snakes that never use this must move exactly as today.

The step an AI snake takes each update comes from GetNewPositionForSnakeHead, which multiplies direction, snake speed, SNAKE_SPEED_PIXELS_PER_SECOND, delta time and aiSpeedCoef. That last field carries no access modifier, so it is private, and it is the only factor there that belongs to the AI. The state nodes already talk to the snake from outside, reading GetCurrentDirection and calling SetStateNode, but they have no say over pace. An aggressive snake and a retreating one therefore cover ground at the same rate for the same snake speed.

The simplest answer would be a public setter for aiSpeedCoef. I reject it because the caller would have to remember the old value and put it back, and the state that changed the speed may have been swapped out by then. A snake could stay fast for the rest of its life. A separate factor with its own remaining time leaves the configured coefficient untouched and lets the snake restore itself. It also makes the request relative, so "twice as fast" means the same for a slow snake and a quick one.

The factor rests at exactly 1 when nothing is running. Multiplying the existing product by 1 leaves it as it was, so a snake nobody touches gets the same position as now. With the figures already in the method comment, speed 1, 0.02 s and a coefficient of 0.5, the present line gives 96 × 0.02 × 0.5 = 0.96 px. The new line gives 0.96 px with no modifier, 1.92 px with a multiplier of 2, and 0.48 px with a multiplier of 0.5.

Where the time is counted matters most. LocalUpdate moves the body first and then reaches the countdown that lets the state node run on only two frames out of three. If the remaining time were reduced after that check, every third frame would go uncounted and the effect would outlast what was asked. So the time is reduced right after base.LocalUpdate and before the check. This order also means a modifier requested by a state node during an update loses nothing: it is applied after that update's count, and the next update both moves with it and charges for it.

The duration is honoured in whole updates. For 0.05 s at 0.02 s per update, about 0.03 s is left after the first, about 0.01 s after the second, and the third takes it below zero and clears it, so three updates are moved at the changed speed. Splitting the last update into a fast and a normal part would be more exact, but it would complicate the step formula for less than one frame of difference. I prefer the simple rule and state it in the comment.

A few inputs need a defined meaning. A new request replaces the running one instead of stacking, because stacked factors could grow quickly when a node asks on most frames. A node that asks every time would keep renewing the effect, which is why it can check whether one is active. A duration of zero or less ends any running modifier; storing its factor without time left would leave the snake stuck at that speed. A multiplier below zero is treated as zero, so the snake stands still and is not pushed against its own direction.

Existing callers are unaffected, since no signature changes and everything new is additional. BossAISnake calls base.LocalUpdate, so it gets the countdown for free. SentrySnake has its own LocalUpdate, and whether that reaches this one still has to be checked before anyone applies a modifier to a sentry. Very large multipliers also deserve care, because a long step could probably strain the movement code in the base class; I leave that limit to the caller.

Tests should pin that an untouched snake moves the same distance as before, that a multiplier of 2 doubles the step, and that the normal step is back once the time has run out, including across a frame on which the node is skipped. They should also cover replacing a running modifier, clearing it early, and passing zero seconds while one is active.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled snake on top of the shared snake movement. Init subscribes the snake
  * to the game mode's update and destroy events, builds its body, and starts it in an idle state.
- * Each update first moves the body through the base class. It then calls the current state node on
+ * Each update first moves the body through the base class. It then counts down any temporary speed
+ * modifier, which scales the snake's step while it lasts, and calls the current state node on
  * two frames out of every three. Death unsubscribes and tears the snake down, and each destroyed
  * body actor leaves loot where it stood.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     int skipsTillNextAICheck = AI_CHECK_FRAMES;
     float aiSpeedCoef = 0.5f;
+
+    /// <summary>
+    /// Temporary factor on top of aiSpeedCoef; exactly 1 while no modifier is running.
+    /// </summary>
+    float speedModifier = 1f;
+    float speedModifierSecondsLeft = 0f;
 
     public AISnake()
     {
@@ -87,9 +94,43 @@
     }
 
 
+    public bool HasSpeedModifier { get { return speedModifierSecondsLeft > 0f; } }
+
+
+    /// <summary>
+    /// Multiplies the snake's speed for the given time, counted in whole updates, after which the
+    /// normal speed returns. A new call replaces a running modifier. Zero or negative seconds end
+    /// it, and a negative multiplier counts as 0.
+    /// </summary>
+    public void ApplySpeedModifier(float _multiplier, float _seconds)
+    {
+        if (_seconds <= 0f)
+        {
+            ClearSpeedModifier();
+            return;
+        }
+
+        speedModifier = Mathf.Max(0f, _multiplier);
+        speedModifierSecondsLeft = _seconds;
+    }
+
+
+    public void ClearSpeedModifier()
+    {
+        speedModifier = 1f;
+        speedModifierSecondsLeft = 0f;
+    }
+
+
     protected override void LocalUpdate(float _deltaTime)
     {
         base.LocalUpdate(_deltaTime);
+
+        // Counted before the AI check below, so skipped AI frames still use up the time.
+        if (HasSpeedModifier && (speedModifierSecondsLeft -= _deltaTime) <= 0f)
+        {
+            ClearSpeedModifier();
+        }
 
         if ((skipsTillNextAICheck = skipsTillNextAICheck - 1) <= 0)
         {
@@ -102,13 +143,13 @@
 
 
     /// <summary>
-    /// Same step as the base class, scaled by aiSpeedCoef, and it never adds to the walked-distance
-    /// stats. For example, speed 1 at 0.02 s and a coefficient of 0.5 moves 96 × 0.02 × 0.5 = 0.96
-    /// px.
+    /// Same step as the base class, scaled by aiSpeedCoef and any temporary modifier, and it never
+    /// adds to the walked-distance stats. For example, speed 1 at 0.02 s and a coefficient of 0.5
+    /// moves 96 × 0.02 × 0.5 = 0.96 px, or 1.92 px under a modifier of 2.
     /// </summary>
     protected override Vector2 GetNewPositionForSnakeHead(Vector2 _headWantedPosition, Vector2 _direction, float _snakeSpeed, float _deltaTime)
     {
-        return _headWantedPosition + _direction * _snakeSpeed * SNAKE_SPEED_PIXELS_PER_SECOND * _deltaTime * aiSpeedCoef;
+        return _headWantedPosition + _direction * _snakeSpeed * SNAKE_SPEED_PIXELS_PER_SECOND * _deltaTime * aiSpeedCoef * speedModifier;
     }
 
 
